Several Mass tests prepare their accounts by having one peer follow another and then waiting for the server to confirm it. Each spells out that two-step exchange itself, so a new test can easily leave out the wait and sign alice in before the relation exists. State the confirmed follow once and use it wherever a test performs both steps, with every check unchanged.

A confirmed follow takes two calls on a MassPeer: `Call("AddFollow", name)` sends the request and `Receive("AddFollowReply")` waits for the answer. The chat test does this for bob, `Friends` does it once for alice and once for bob, and the test that fills the relations does it for bob and alice with the two requests sent first and the two replies read afterwards. The wait is the part that matters, because `MassRun.Login` follows soon after and the test then expects the relation to be there. Yet only comments in some of these places explain it, and the chat test has no explanation at all.

I want one small static helper, `Follow(MassPeer fan, string followed)`, that sends the request and reads the reply. It belongs beside `Friends`, which is the other piece of shared set-up and will call it twice. The reason for waiting then sits in one comment inside the helper, and the call sites read as what they mean: bob follows alice. I considered calling `Friends` from more tests instead, but it makes the follow mutual and the other two set-ups need a one-sided relation, so it would change what they test. Putting the wait into `AddFollow` calls in general is also wrong: a test that sends a follow and watches for its effect some other way should go on using `Call` directly.

Taking the chat test as an example, today bob sends `AddFollow` with "alice" and then reads `AddFollowReply`. `Follow(bob, "alice")` sends the same method with the same argument and reads the same reply, so alice still signs in with the follow confirmed and the wait for a fan count of 1 still has bob to find. In `Friends`, `Follow(alice, "bob")` runs inside the using block and `Follow(bob, "alice")` after it, which keeps the present order: alice's peer is disposed before bob follows back, and bob is returned still connected.

The one place where the sequence shifts is the relations test. Now the requests go out as bob to alice, then alice to carol, and bob's reply is read before alice's. With the helper, alice's request leaves only after bob's reply is in. The end state is the same, with bob following alice and alice following carol, both confirmed before the peers are disposed and alice signs in. Alice's peer may already hold something pushed because of bob's follow when she reads her own reply, but that is possible today too, since bob's request goes first there as well.

No new test is needed, since the existing ones exercise the helper directly and none of their assertions move. If a reply never came, the failure would surface in `Receive` as it does now, just one call deeper. The comments at the call sites need trimming so that they describe the resulting relations and leave the waiting to the helper.

@@ -39,13 +39,10 @@
         using (MassPeer bob = new MassPeer(server.Port, "bob"))
         using (MassPeer carol = new MassPeer(server.Port, "carol"))
         {
-            // Waiting for both AddFollowReply answers makes sure the follows exist on the server
-            // before alice signs in. She then has bob as her only fan and carol as her only
-            // follow.
-            bob.Call("AddFollow", "alice");
-            alice.Call("AddFollow", "carol");
-            bob.Receive("AddFollowReply");
-            alice.Receive("AddFollowReply");
+            // Both follows are confirmed before alice signs in. She then has bob as her only fan
+            // and carol as her only follow.
+            Follow(bob, "alice");
+            Follow(alice, "carol");
         }
 
         MassRun.Login(server.Port, "alice");
@@ -218,8 +215,7 @@
         using (MassPeer bob = new MassPeer(server.Port, "bob"))
         {
             new MassPeer(server.Port, "alice").Dispose();
-            bob.Call("AddFollow", "alice");
-            bob.Receive("AddFollowReply");
+            Follow(bob, "alice");
             MassRun.Login(server.Port, "alice");
             MassRun.Until(() => MassRun.Manager.MassFriend().GetFansData().Count == 1);
 
@@ -261,14 +257,20 @@
         MassPeer bob = new MassPeer(server.Port, "bob");
         using (MassPeer alice = new MassPeer(server.Port, "alice"))
         {
-            // Alice's side is done and disposed before bob follows back, so each follow is
-            // confirmed by its own reply.
-            alice.Call("AddFollow", "bob");
-            alice.Receive("AddFollowReply");
-        }
-        bob.Call("AddFollow", "alice");
-        bob.Receive("AddFollowReply");
+            // Alice's side is done and disposed before bob follows back.
+            Follow(alice, "bob");
+        }
+        Follow(bob, "alice");
         return bob;
+    }
+
+    /// <summary>Makes one account follow another and returns once the server has confirmed it.</summary>
+    static void Follow(MassPeer fan, string followed)
+    {
+        // Waiting for the AddFollowReply answer makes sure the follow exists on the server before
+        // the test goes on, for example to sign alice in.
+        fan.Call("AddFollow", followed);
+        fan.Receive("AddFollowReply");
     }
 
     [Fact]
